A slave that is missing from the known devices gets a group of its own, built to hold exactly one row. When several slaves are missing, each ends up in a separate group with the same "unknown" heading, and nothing on a group says it is that kind except its translated name and its lack of a team colour.

Let a single unknown group take further missing slaves, handing back the row made for each, and let callers tell such a group apart reliably. Groups that belong to the armory must refuse these rows. Existing callers must keep working unchanged.

The constructor that takes an `ISlaveDeviceData` describes its result as a one-row group around a slave missing from the known devices. That suits one stray slave. With several, the only supported way to represent them is several groups, all carrying the same `DisplayResources.Unknown` name and `TeamColor.None`. The page does build a fresh group from the slave data and takes the first row of its `Devices`, so two missing slaves mean two groups, and probably two identical headings on screen.

Two things stand in the way of sharing one group. There is no operation that says "one more missing slave belongs here", and there is no dependable way to find the group that should receive it. Comparing `Name` means comparing a display resource, which depends on language and could match an armory group that happens to be named the same. `TeamColor.None` is no better, because an armory group may well have no team colour either. So I want the group to state its kind directly, through an `IsUnknown` property.

`IsUnknown` is settled when the group is built and never changes afterwards. A plain auto-property with a private setter is therefore enough; routing it through `GetValue` and `SetValue` like the neighbouring `HostDevices` would offer change notification for something that cannot change. Only the constructor for missing slaves sets it to true, and the language default gives false for every other group.

For adding rows, I considered leaving callers to do it by hand, since the collections are publicly reachable. That makes each caller construct the row with the right owning group and remember which collections it belongs in. A method, `AddUnknownDevice`, keeps that knowledge here. It builds the row with `this` as its group, appends it to `Devices`, and returns it. The return value matters: taking the first row works only while the group holds one, and for a second slave it would give back the wrong row. I also thought about a constructor taking a whole sequence of missing slaves, but they probably turn up one at a time as replies arrive, so a sequence would seldom be at hand.

Host handling needs a deliberate choice. The constructor comment promises that the group has no hosts and that `HasHostDevices` is false. The new method keeps that promise by leaving `HostDevices` alone, even if the missing slave reports a type listed in `HostTypesWithSlaves`. Since `HasHostDevices` is just `HostDevices.Count > 0`, it stays false however many rows are added, and no extra notification is required.

Calling the method on an armory group is a programming mistake: it would put a stray slave under a team it does not belong to. I throw `InvalidOperationException` there instead of ignoring the call, because a silent return would leave the caller without a row to record the reply on. The method does not look for duplicates. Callers probably search the existing rows before deciding a slave is missing, and that still has to be checked when the page starts using this. The same goes for threading: a bound `ObservableCollection` normally has to be changed on the UI thread, so the caller must see to that.

Take slaves A and B, both missing. Today that gives two groups with one row each, and nothing but the name and colour to recognise them by. With the change, building a group from A gives one row and `IsUnknown` true; calling `AddUnknownDevice` with B gives a group whose `Devices` holds A then B, returns B's row, and leaves `HasHostDevices` false. A caller that only uses the constructor and takes the first row still gets A's row.

A test should pin down the order and count of rows after adding, that the returned instance is the one now last in `Devices`, and that `HostDevices` stays empty even for a host type such as `DeviceType.VestServer`. It should also check that a group built from an armory group reports `IsUnknown` as false, throws, and keeps its rows as they were. The constructor comment and the header comment need to mention the new possibility, otherwise "one-row group" would mislead the next reader.

@@ -2,7 +2,11 @@
  * Groups check rows by team and picks out the rows that can host slaves. Devices and HostDevices
  * hold the same row instances, so a reply recorded on a host row shows in both lists. HostDevices
  * holds only rows whose type is listed in HostTypesWithSlaves.
+ *
+ * Slaves missing from the known devices go into a group marked IsUnknown. Such a group starts with
+ * one row, takes more through AddUnknownDevice and never has hosts.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,11 +27,13 @@
 		#region Constructors
 
 		/// <summary>
-		/// Builds a one-row group around a slave missing from the known devices; the group has no
-		/// hosts, so HasHostDevices is false.
+		/// Builds a group around a slave missing from the known devices. It starts with that one row,
+		/// and AddUnknownDevice puts further missing slaves into it; the group has no hosts, so
+		/// HasHostDevices is false.
 		/// </summary>
 		public SlaveCheckGroupViewModel(ISlaveDeviceData unknownDevice)
 		{
+			IsUnknown = true;
 			Name = PelbeNo.Common.Languages.DisplayResources.Unknown;
 			TeamColor = TeamColor.None;
 
@@ -82,6 +88,13 @@
 			set { SetValue(c => c.HostDevices, value); }
 		}
 
+		/// <summary>
+		/// True for a group of slaves missing from the known devices, false for an armory group.
+		/// Use this rather than Name, which is translated, or TeamColor, which an armory group may
+		/// share. It is fixed when the group is built.
+		/// </summary>
+		public bool IsUnknown { get; private set; }
+
 		public bool HasHostDevices
 		{
 			get { return HostDevices.Count > 0; }
@@ -99,5 +112,27 @@
 		};
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adds a row for one more slave missing from the known devices and returns that row. The row
+		/// goes into Devices only, whatever its type, so the group still has no hosts. Does not look
+		/// for an existing row of the same slave.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This is an armory group.</exception>
+		public SlaveCheckDeviceViewModel AddUnknownDevice(ISlaveDeviceData unknownDevice)
+		{
+			if (!IsUnknown)
+			{
+				throw new InvalidOperationException("Unknown devices can only be added to a group of unknown devices.");
+			}
+
+			var row = new SlaveCheckDeviceViewModel(this, unknownDevice);
+			Devices.Add(row);
+			return row;
+		}
+
+		#endregion
 	}
 }
